The SITB monitor lists every frame it receives, whatever its type, and nothing in the window narrows the list. When one message type arrives often, the few frames an operator is looking for sink among the others. We want a right-click menu on the received list where each message type, and frames of no recognised type, can be hidden or shown, with quick entries to show or hide all types at once. Everything is shown at start. Hiding a type must lose nothing: its frames go on being collected and reappear in order when the type is shown again.

The window gives ReceivedList the m_Frames collection as its ItemsSource, and that is all that governs what is displayed. There is no filter, so the list holds exactly what the collection holds, as the class comment says: each received frame. For a monitor on a live link that is a weak point, because some messages, keep-alives probably among them, are repetitive by nature, while others matter precisely because they are rare.

The data needed to narrow the list is already there. Decode gives every frame a Type, which is the message class name when a code is matched and "?" when none is. The set of possible values is therefore closed: the names of the classes in s_MessageTypes plus that one marker. I can offer the whole set from the start instead of discovering types as frames arrive, so an operator can hide a type before the first such frame comes in.

The tempting alternative is to skip unwanted frames before they reach m_Frames. That would throw them away, and an operator who hides a type and then needs it would find a hole in the capture. Filtering the collection view keeps collection and display apart: m_Frames still takes everything, and the view decides what shows. Binding ItemsSource to a plain collection goes through its default view, so a filter set on CollectionViewSource.GetDefaultView(m_Frames) applies to the list without changing the binding. A frame added later is tested by the same filter, so a hidden type stays hidden as new frames arrive.

For the control itself I build a ContextMenu in code and attach it to ReceivedList. It takes no room in the window and its entries come from the same type table that Decode uses, so a message class added to that table gets its entry with no second list to maintain. I still have to check that the markup gives the list no context menu of its own, since this assignment would replace it. The entries stay open on click, because the usual gesture is to hide all and then tick the one or two types of interest.

One WPF detail would spoil the labels. A menu header treats a single underscore as the access key marker, so SITBMsg_AskSchedule as a header would appear as SITBMsgAskSchedule. Doubling the underscore in the header makes it display properly, and the untouched name goes into Tag, which is what the filter compares with the frame's Type.

Take three frames arriving in this order: a SITBMsg_KeepAlive, a SITBMsg_Start and one with an unknown code, whose Type is "?". Today the list shows all three and cannot do otherwise. With the menu untouched it still shows all three, since m_HiddenTypes starts empty. Unticking SITBMsg_KeepAlive puts that name in the set and refreshes the view, leaving SITBMsg_Start and "?". Ticking it again brings the first frame back in first position, because the collection never changed. Hiding all leaves the list empty, and then ticking "?" shows only the third.

Showing or hiding all should not refresh the view once per type on a long capture. So I set every tick first, then work out the hidden set from the ticks and refresh once. A single tick takes the same path through its Click event, which a checkable MenuItem raises after it has toggled, so IsChecked already holds the new state.

The "?" marker now matters in two places, so it becomes a named constant with the same value, and Decode's results are unchanged for the tests that check Type, Content and Message. The class comment must also say that the list can be narrowed. A test should pin down that the offered names contain the Type of a decoded keep-alive and that of an unrecognised frame, with no name twice, because a frame whose type is missing from the menu could never be hidden.

@@ -1,30 +1,75 @@
 namespace DradeZa.Applications.SITB_Monitoring
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Data;
     using SyreDor.IOs;
 
     /// <summary>
     /// Listens with a UDPStream and lists each received SITB frame, decoded by SyreDor's message classes.
+    /// The list's menu hides the frames of chosen types: they are still collected, and come back when shown again.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly UDPStream m_Stream = new UDPStream();
         private readonly ObservableCollection<ReceivedFrame> m_Frames = new ObservableCollection<ReceivedFrame>();
+        private readonly HashSet<string> m_HiddenTypes = new HashSet<string>();
 
         public MainWindow()
         {
             InitializeComponent();
+            CollectionViewSource.GetDefaultView(m_Frames).Filter = frame => !m_HiddenTypes.Contains(((ReceivedFrame)frame).Type);
             ReceivedList.ItemsSource = m_Frames;
+            ReceivedList.ContextMenu = CreateTypeMenu();
             BroadcastAddress.Text = m_Stream.BroadcastIP;
             BroadcastPort.Text = m_Stream.PortNbKeypad.ToString();
             m_Stream.MessageReceived += (sender, body) =>
                 Dispatcher.BeginInvoke(new Action(() => m_Frames.Add(ReceivedFrame.Decode(body))));
             m_Stream.UDPListener(m_Stream.PortNbMaster);
             Closed += (sender, e) => m_Stream.Disconnect();
+        }
+
+        /// <summary>The received list's menu: a tick per frame type, set while that type is shown, and entries to set or clear them all.</summary>
+        private ContextMenu CreateTypeMenu()
+        {
+            // A single underscore in a menu header marks an access key: it is doubled to be displayed.
+            MenuItem[] ticks = ReceivedFrame.TypeNames.Select(name => new MenuItem
+            {
+                Header = name.Replace("_", "__"), Tag = name, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true
+            }).ToArray();
+            MenuItem showAll = new MenuItem { Header = "Show all types", StaysOpenOnClick = true };
+            MenuItem hideAll = new MenuItem { Header = "Hide all types", StaysOpenOnClick = true };
+            showAll.Click += (sender, e) => SetTicks(ticks, true);
+            hideAll.Click += (sender, e) => SetTicks(ticks, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showAll);
+            menu.Items.Add(hideAll);
+            menu.Items.Add(new Separator());
+            foreach (MenuItem tick in ticks)
+            {
+                tick.Click += (sender, e) => ApplyTicks(ticks);
+                menu.Items.Add(tick);
+            }
+            return menu;
+        }
+
+        private void SetTicks(MenuItem[] ticks, bool shown)
+        {
+            foreach (MenuItem tick in ticks) tick.IsChecked = shown;
+            ApplyTicks(ticks);
+        }
+
+        private void ApplyTicks(MenuItem[] ticks)
+        {
+            m_HiddenTypes.Clear();
+            m_HiddenTypes.UnionWith(ticks.Where(tick => !tick.IsChecked).Select(tick => (string)tick.Tag));
+            CollectionViewSource.GetDefaultView(m_Frames).Refresh();
         }
 
         private void SendKeepAlive_Click(object sender, RoutedEventArgs e)
@@ -54,6 +99,12 @@
             typeof(SITBMsg_AskSchedule), typeof(SITB_PoolTest)
         };
 
+        /// <summary>The Type of a frame that is none of the SITB messages.</summary>
+        public const string UnknownType = "?";
+
+        /// <summary>Every value that Decode can give to Type.</summary>
+        public static string[] TypeNames => s_MessageTypes.Select(t => t.Name).Concat(new[] { UnknownType }).ToArray();
+
         public static ReceivedFrame Decode(byte[] body)
         {
             string json = Encoding.UTF8.GetString(body);
@@ -61,7 +112,7 @@
             SITB_MsgBase msg = type == null ? null : SITB_MsgBase.Extract(json, type);
             // A message without a text of its own gives its class name: the frame's text is shown instead.
             string text = msg?.ToString();
-            return new ReceivedFrame { Type = msg == null ? "?" : type.Name, Content = text == null || text == type.FullName ? json : text, Message = msg };
+            return new ReceivedFrame { Type = msg == null ? UnknownType : type.Name, Content = text == null || text == type.FullName ? json : text, Message = msg };
         }
     }
 }
